When a peer asks for a chunk, a damaged local copy should only cost us that copy. Today a cached peer body that turns out to be invalid data is skipped, but the same failure in a cached compressed chunk escapes from Read, even when an intact installed file or staged part could have served the request. Make every kind of local copy follow the same rule: if it is missing, unreadable or invalid, the search moves on, and Read returns null only when nothing is left. Search order, chunk verification and served bodies must stay the same.

Read works through a fixed order of local copies: the .peer file in the cache, the .zst file in the cache, then for each place the chunk sits, the installed file followed by the staged part. The intent is plainly that any failure falls through to the next copy. Each step carries its own try with its own list of catches, though, and those lists do not agree.

The peer step swallows IOException, InvalidDataException and UnauthorizedAccessException. The compressed step swallows only the first and the last, yet it also decodes stored bytes, through RfadCodec.Decode. InvalidDataException does not derive from IOException, so it is not covered by accident. If the decoder rejects damaged input that way, which it probably does but still has to be checked, the exception leaves Read before a single installed file is tried.

Take a chunk whose StoredSize is 100, with a 100-byte .zst file of garbage in the cache and an intact installed file. The length test passes, because 100 equals 100, and the decoder gets the garbage. Under the present lines an InvalidDataException from it reaches the caller and the good file is never opened. Under the new ones the compressed copy counts as no result, the loop reaches the installed file, and its hash-checked bytes come back compressed. A .zst file of 99 bytes behaves the same before and after: the length test turns it away and the search continues.

The smallest remedy is one more catch on the compressed step. I prefer not to stop there, because the cause is that the rule is written out four times, and a fifth kind of copy would bring a fifth chance to get it wrong. I want the rule stated once, in a small Attempt method that runs one read and turns the three expected exceptions into null. The peer and compressed steps become ReadPeer and ReadCompressed, which only say how to obtain a verified body, and Read is left with the order.

The installed and staged steps are already the same operation: both call ReadPart with the same offset and chunk, and only the path differs. So the constructor can record both places, the installed path first and the staged path right after it, and Read needs just one loop over a flat list. With chunks of 4 and 6 bytes, the second chunk gets two entries at offset 4, one for each path. If a chunk occurs in two files, the sequence is still first installed, first staged, second installed, second staged, as it is now.

Recording the staged path up front also moves the work of deriving it. Today the lowercased path is hashed again whenever the search reaches a staged part; afterwards it is hashed once per shared file when the object is built. The list holds twice as many entries, but each is only a string reference and an offset, and the strings are shared among all chunks of a file. The part naming itself has to stay exactly as it is, since staged files on disk depend on it.

Giving every copy the same rule has one wider effect. An InvalidDataException raised while reading an installed file or a staged part will now also move the search on instead of escaping. That is what the request asks for, and it cannot let unverified bytes out, because an abandoned attempt yields null and never a partial body. Exceptions outside the three listed types still propagate, so a programming error is not hidden.

Verification does not loosen. The peer body is still returned as stored only after Decode accepts it, the compressed copy still has to match StoredSize and then the chunk hash, and the size limit of 4259840 for a peer body remains. Using chunk.Hash in place of the hash argument is safe, since the chunk is looked up by that very hash with an ordinal comparison. Decode keeps its signature, which matters because the installer calls it on cached bodies as well.

A test should put a .zst file of exactly StoredSize garbage bytes beside an intact installed file and expect Read to give a body that decodes to the original chunk. A second one should use the same garbage with no other copy and expect null. The existing checks on staged blocks, installed offsets and missing data already cover the recorded places, and they should pass unchanged. It is also worth confirming in the first test which exception type the decoder raises, because the whole fix rests on it being one of the three.

@@ -2,7 +2,8 @@
  * Serves a release's chunk bodies to peers from whatever local copy can be verified. The
  * constructor maps each chunk hash to every file and byte offset where that chunk sits. Read then
  * tries, in turn, a cached peer body, a cached compressed chunk, each installed file and each
- * staged part, checking hashes along the way. It returns the first body that succeeds, or null.
+ * staged part, checking hashes along the way. A copy that is missing, unreadable or invalid is
+ * passed over, whatever its kind. It returns the first body that succeeds, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     chunks = release.Chunks.ToDictionary(c => c.Hash, StringComparer.Ordinal);
     foreach (var file in release.Files) {
       if (file.Policy != "managed" || RfadCatalog.Private(file.Path) || RfadCatalog.Mutable(file.Path) || RfadOriginalGuard.RuntimeStatePath(file.Path)) continue;
+      // Staged parts are named by the hash of the lowercased UTF-8 path, so paths that differ only
+      // in case map to the same part file.
+      var stage = ".rfad-update/stage/" + RfadCodec.Hash(Encoding.UTF8.GetBytes(file.Path.ToLowerInvariant())) + ".part";
       long offset = 0;
       // Offsets are running sums of chunk sizes, so chunks of 4 and 6 bytes start at 0 and 4. A
       // hash missing from release.Chunks throws KeyNotFoundException here.
-      foreach (var hash in file.Chunks) { List<Source> files; if (!sources.TryGetValue(hash, out files)) sources.Add(hash, files = new List<Source>()); files.Add(new Source { Path = file.Path, Offset = offset }); offset += chunks[hash].Size; }
+      foreach (var hash in file.Chunks) {
+        List<Source> files; if (!sources.TryGetValue(hash, out files)) sources.Add(hash, files = new List<Source>());
+        files.Add(new Source { Path = file.Path, Offset = offset });
+        files.Add(new Source { Path = stage, Offset = offset });
+        offset += chunks[hash].Size;
+      }
     }
   }
   /// <summary>
@@ -32,6 +41,13 @@
   /// still open.
   /// </summary>
   static string Native(string path) { return path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.Length < 240 ? path : @"\\?\" + path; }
+  /// <summary>
+  /// Runs one read and returns null when that copy is missing, unreadable or invalid.
+  /// </summary>
+  static byte[] Attempt(Func<byte[]> read) {
+    try { return read(); } catch (IOException) { } catch (InvalidDataException) { } catch (UnauthorizedAccessException) { }
+    return null;
+  }
   byte[] ReadStored(string relative, int maximum) {
     var path = RfadInstall.Safe(root, relative);
     using (var file = new FileStream(Native(path), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
@@ -41,6 +57,18 @@
       while (read < buffer.Length && (got = file.Read(buffer, read, buffer.Length - read)) > 0) read += got;
       return read == buffer.Length ? buffer : null;
     }
+  }
+  byte[] ReadPeer(RfadChunk chunk) {
+    // A cached peer body is returned as stored once Decode accepts it.
+    var body = ReadStored(".rfad-update/cache/" + chunk.Hash + ".peer", 4259840);
+    if (body != null) Decode(body, chunk);
+    return body;
+  }
+  byte[] ReadCompressed(RfadChunk chunk) {
+    var stored = ReadStored(".rfad-update/cache/" + chunk.Hash + ".zst", chunk.StoredSize);
+    if (stored == null || stored.Length != chunk.StoredSize) return null;
+    var value = RfadCodec.Decode(stored, chunk.Size);
+    return RfadCodec.Hash(value) == chunk.Hash ? PeerChunks.Compress(value) : null;
   }
   byte[] ReadPart(string relative, long offset, RfadChunk chunk) {
     var path = RfadInstall.Safe(root, relative);
@@ -57,22 +85,10 @@
   internal byte[] Read(string hash) {
     List<Source> files; RfadChunk chunk;
     if (!DistributionProtocol.Digest(hash) || !sources.TryGetValue(hash, out files) || !chunks.TryGetValue(hash, out chunk)) return null;
-    // A cached peer body is returned as stored once Decode accepts it. A rejected or unreadable
-    // cache falls through to the next source.
-    try { var body = ReadStored(".rfad-update/cache/" + hash + ".peer", 4259840); if (body != null) { Decode(body, chunk); return body; } } catch (IOException) { } catch (InvalidDataException) { } catch (UnauthorizedAccessException) { }
-    try {
-      var stored = ReadStored(".rfad-update/cache/" + hash + ".zst", chunk.StoredSize);
-      if (stored != null && stored.Length == chunk.StoredSize) {
-        var value = RfadCodec.Decode(stored, chunk.Size); if (RfadCodec.Hash(value) == hash) return PeerChunks.Compress(value);
-      }
-    } catch (IOException) { } catch (UnauthorizedAccessException) { }
-    byte[] peerBody;
-    foreach (var source in files) {
-      try { peerBody = ReadPart(source.Path, source.Offset, chunk); if (peerBody != null) return peerBody; } catch (IOException) { } catch (UnauthorizedAccessException) { }
-      // Staged parts are named by the hash of the lowercased UTF-8 path, so paths that differ only
-      // in case map to the same part file.
-      try { var id = RfadCodec.Hash(Encoding.UTF8.GetBytes(source.Path.ToLowerInvariant())); peerBody = ReadPart(".rfad-update/stage/" + id + ".part", source.Offset, chunk); if (peerBody != null) return peerBody; } catch (IOException) { } catch (UnauthorizedAccessException) { }
-    }
+    // Every copy goes through Attempt, so a bad one only moves the search on to the next.
+    var body = Attempt(() => ReadPeer(chunk)) ?? Attempt(() => ReadCompressed(chunk));
+    if (body != null) return body;
+    foreach (var source in files) { body = Attempt(() => ReadPart(source.Path, source.Offset, chunk)); if (body != null) return body; }
     return null;
   }
   internal static byte[] Decode(byte[] body, RfadChunk chunk) { return PeerChunks.Inflate(body, chunk.Hash, chunk.Size, RfadCodec.Hash, "RFAD"); }
